The example harness plays Sasuke through a stage and prints a lot, but its exit code only reflects engine errors. A run where the form key does nothing, a skill press never leaves the resting state, a variant points at a state machine the body lacks, or a Spanish name is missing still exits 0, and someone has to read the log to notice. The example should verify the behaviour it demonstrates. It should report each expectation that fails, give a short summary at the end and return 1 when any check fails. The existing printed output should stay as it is.

Right now `Main` loads the plug-in, calls `PrintRegistered` and `PlaySkillsAndForm`, and prints either "no engine errors" or the first five errors. It returns 0 exactly when `Engine.errors.Count == 0`. Everything the two helpers print is information only. The survivor line, the slot rows, the skins, the translations and the per-skill "ran ..." lines all reach the console and never affect the result. The harness is good at showing what happened and does not say whether that is what should have happened.

The gaps can be seen in the lines themselves. The comment on the form key says thirty gauge lets the key enter the form "provided that reaches the definition's enterThreshold". If it does not reach it, `PrintForm` prints the same four skill names as before and the run still passes. The slot loop prints `activationState.stateType?.Name`. The `?.` shows that a null state type is expected to be possible, and then it prints as an empty name with nothing flagged. `activationStateMachineName` is printed as text, so a variant targeting a machine the body lacks looks as normal as any other. The translation loop prints whatever `Language.GetString` returns. When a string is missing, that is probably the token itself, and it prints without complaint.

I want one small counting helper: `Check(bool ok, string expected)`. It increments a counter and, on failure, adds the expectation to a list and prints "check failed: ..." straight away, indented like the `PrintForm` line. Printing immediately puts the failure next to the output that explains it. `Main` then prints one summary line after the engine-error line, either "all N checks held" or "k of N checks failed:" followed by every failed expectation. It returns 0 only when both the engine-error count and the failure list are empty. The engine-error line itself, including its cap of five, stays as it is.

An exception-based approach would stop at the first problem. Counting failures lets one run report every broken expectation, which matters here because the stage part takes many simulated seconds. It also matches how the engine errors are already collected and reported at the end. I could instead put all assertions after the run using the printed strings. That would mean parsing text, and some facts, such as the skill names before the form, are gone by the time the run ends.

For the registered content, the comment already admits that "the pack's first survivor def is taken as this survivor's". I make that explicit by checking that the survivor's `bodyPrefab.name` equals `Host.SasukeBody`. I also check that the display name token and the passive's name token resolve to something other than the token itself. These token checks rely on `Language.GetString` echoing the token when no string exists, which is probably how the game's language lookup behaves. The translation loop gets the same check per locale, with the token pulled into a local so it is written once.

For the skill rows, `GetComponents<GenericSkill>()` goes into a local so I can check that there are at least four slots. `PlaySkillsAndForm` already indexes `SkillSlot` 0 to 3 through `GetSkill`, so fewer than four would break the stage part anyway. Each family must offer at least one variant. Each variant must name a state type. Its `activationStateMachineName` must be found by `EntityStateMachine.FindByCustomName` on the body prefab, the same lookup `Play` already uses on the enemy. If it carries an unlockable, that unlockable must be in `pack.unlockableDefs`. Skins get the matching unlockable check, and the model must offer at least one skin. The comment says the list prints empty when there is no controller; that stays true for the printing, and the empty list now also fails a check. The print statements in the loop keep their exact text and order. The inner loop only gains braces and its checks.

On the stage side, `Play` already builds `ran`, the list of non-resting "machine State" entries. It now returns that list instead of void, and the skill loop checks that each button press produced at least one entry. `Note` drops entries ending in " Idle" or " SasukeMain". An empty list therefore means no machine ever left its resting state during the 2 s window, which is exactly the failure that matters for a button press. The doc comment on `Play` is changed to mention the returned list. The comment about moving him back to the origin stays true, because the return happens after `Host.Run(2f)`.

The form is checked through what the existing `PrintForm` comment already relies on: form overrides show up as changed names among the first four entries of `allSkills`. I add `SkillNames` to produce those four names as an array. `PrintForm` joins that array, so its output is character for character what it was. Before the gauge is filled I capture the names. After the first key press at least one of them must differ. After the second press they must equal the captured ones again. `SequenceEqual` compares in order, and order is already fixed by `Take(4)`. I avoid asserting on `FormController.Shown` because the only evidence of its type here is that it is interpolated. The skill names are both observable and what the comment says the form changes.

Take a form whose `enterThreshold` is 50. Today, with no engine errors, the run prints the form-key lines with unchanged skill names and returns 0. With the checks, "the form key with 30 gauge swaps at least one of the four skills" fails. The second press leaves the names equal to the captured ones, so that check holds. The summary reports "1 of N checks failed" and `Main` returns 1.

Take a variant whose machine name is misspelled, say "Weapn". Today its row prints "... on Weapn" and nothing else happens. Now `FindByCustomName(body, "Weapn")` returns null and "... runs on a machine the body has (Weapn)" is recorded. That is caught before any stage is played.

On edge cases: the form check only needs some difference, so a form that overrides just one slot passes. A form that overrides none would fail, and that matches the comment's claim. A skill that only starts an animation on a non-resting machine passes the `ran` check. That is deliberately loose, because the utility may be a dash that hits nothing, so I do not require the enemy's health to drop. The `Where(s => s.unlockableDef)` filter uses the same implicit Unity bool that the file already uses in its ternaries. If `PrintRegistered` throws on `First`, the behaviour is unchanged: the run stops with an exception, as the existing comment describes.

The exit code is the one thing a caller notices. It becomes 1 whenever any check fails, even with no engine errors. The existing output lines all keep their text, and the new output is limited to "check failed" lines and the summary. `Main`'s doc comment is rewritten to say this. To test the harness itself, I would pin down three things: a clean run prints "all N checks held" and returns 0; lowering the gauge below the threshold yields exactly the two-part outcome above; and a variant on a missing machine fails only its own check, without aborting the rest.

@@ -13,18 +13,25 @@
 namespace Example
 {
     /// <summary>
-    /// Main loads the plug-in once, prints what it registered, then plays a stage; it returns 1
-    /// when the engine logged any errors and prints only the first five of them.
+    /// Main loads the plug-in once, prints what it registered, then plays a stage, checking along
+    /// the way that the content, the skills and the form behave as shown; it returns 1 when the
+    /// engine logged any errors or any check failed, and prints only the first five engine errors
+    /// but every failed check.
     /// </summary>
     public static class Program
     {
+        // Expectations that did not hold, in the order they were checked, and how many were checked.
+        static readonly List<string> failed = new List<string>();
+        static int checks;
+
         public static int Main(string[] args)
         {
             Host.Load();
             PrintRegistered();
             PlaySkillsAndForm();
             Console.WriteLine(Engine.errors.Count == 0 ? "\nno engine errors" : $"\n{Engine.errors.Count} engine errors:\n" + string.Join("\n", Engine.errors.Take(5)));
-            return Engine.errors.Count == 0 ? 0 : 1;
+            Console.WriteLine(failed.Count == 0 ? $"all {checks} checks held" : $"{failed.Count} of {checks} checks failed:\n" + string.Join("\n", failed));
+            return Engine.errors.Count == 0 && failed.Count == 0 ? 0 : 1;
         }
 
         static void PrintRegistered()
@@ -33,28 +40,44 @@
             // First throws if no loaded pack holds a body prefab with the survivor's name, so the
             // example stops here when that body was not registered.
             var pack = ContentManager.allLoadedContentPacks.First(p => p.bodyPrefabs.Any(b => b.name == Host.SasukeBody));
-            // The pack's first survivor def is taken as this survivor's.
+            // The pack's first survivor def is taken as this survivor's, and checked to use his body.
             var survivor = pack.survivorDefs.First();
             Console.WriteLine($"survivor: {survivor.cachedName} body {survivor.bodyPrefab.name} display {(survivor.displayPrefab ? survivor.displayPrefab.name : "none")}"
                 + $" — {Language.GetString(survivor.displayNameToken)}");
+            Check(survivor.bodyPrefab.name == Host.SasukeBody, $"the pack's first survivor uses {Host.SasukeBody} (uses {survivor.bodyPrefab.name})");
+            Check(Language.GetString(survivor.displayNameToken) != survivor.displayNameToken, $"the survivor's name token {survivor.displayNameToken} has an English string");
             Console.WriteLine("bodies: " + string.Join(", ", pack.bodyPrefabs.Select(b => b.name)));
             Console.WriteLine("masters: " + string.Join(", ", pack.masterPrefabs.Select(b => b.name)));
             var body = BodyCatalog.FindBodyPrefab(Host.SasukeBody);
             var passive = body.GetComponent<SkillLocator>().passiveSkill;
             Console.WriteLine($"passive: {Language.GetString(passive.skillNameToken)}");
+            Check(Language.GetString(passive.skillNameToken) != passive.skillNameToken, $"the passive's name token {passive.skillNameToken} has an English string");
             // Each GenericSkill on the prefab is one loadout row, printed with every variant's
-            // activation state, target machine and any unlockable.
-            foreach (var skill in body.GetComponents<GenericSkill>())
+            // activation state, target machine and any unlockable. Each row must offer a variant,
+            // and every variant must name a state, target a machine the body has, and be locked
+            // only by an unlockable the pack registers.
+            var slots = body.GetComponents<GenericSkill>();
+            Check(slots.Length >= 4, $"the body has at least four skill slots (has {slots.Length})");
+            foreach (var skill in slots)
             {
                 Console.WriteLine($"slot {skill.skillFamily.name}:");
+                Check(skill.skillFamily.variants.Any(), $"slot {skill.skillFamily.name} offers at least one variant");
                 foreach (var v in skill.skillFamily.variants)
+                {
                     Console.WriteLine($"  {v.skillDef.skillName} ({Language.GetString(v.skillDef.skillNameToken)}) -> {v.skillDef.activationState.stateType?.Name} on {v.skillDef.activationStateMachineName}"
                         + (v.unlockableDef ? $", locked by {v.unlockableDef.cachedName}" : ""));
+                    Check(v.skillDef.activationState.stateType != null, $"{v.skillDef.skillName} names an entity state type");
+                    Check(EntityStateMachine.FindByCustomName(body, v.skillDef.activationStateMachineName) != null, $"{v.skillDef.skillName} runs on a machine the body has ({v.skillDef.activationStateMachineName})");
+                    if (v.unlockableDef) Check(pack.unlockableDefs.Contains(v.unlockableDef), $"{v.skillDef.skillName} is locked by an unlockable the pack registers ({v.unlockableDef.cachedName})");
+                }
             }
             // The skin controller is looked up on children, since it may sit on the model; with
-            // none, the list prints empty.
+            // none, the list prints empty and the skin check fails.
             var skins = body.GetComponentInChildren<ModelSkinController>()?.skins ?? new SkinDef[0];
             Console.WriteLine("skins: " + string.Join(", ", skins.Select(s => Language.GetString(s.nameToken) + (s.unlockableDef ? $" ({s.unlockableDef.cachedName})" : ""))));
+            Check(skins.Length > 0, "the model offers at least one skin");
+            foreach (var s in skins.Where(s => s.unlockableDef))
+                Check(pack.unlockableDefs.Contains(s.unlockableDef), $"skin {Language.GetString(s.nameToken)} is locked by an unlockable the pack registers ({s.unlockableDef.cachedName})");
             Console.WriteLine($"buffs ({pack.buffDefs.Count()}): " + string.Join(", ", pack.buffDefs.Select(b => b.name)));
             Console.WriteLine("items: " + string.Join(", ", pack.itemDefs.Select(i => $"{i.name} ({Language.GetString(i.nameToken)}, {i.tier})")));
             Console.WriteLine($"effects: {pack.effectDefs.Count()}, network sounds: {pack.networkSoundEventDefs.Count()}, states: {pack.entityStateTypes.Count()}, skills: {pack.skillDefs.Count()}");
@@ -63,9 +86,14 @@
             // Only commands whose names start with "tkboss" are listed.
             Console.WriteLine("console commands: " + string.Join(", ", RoR2.Console.allCommands.Select(c => c.commandName).Where(n => n.StartsWith("tkboss"))));
             // The primary skill's name token is looked up in two Spanish locales to show the
-            // translations load.
+            // translations load; a lookup that gives back the token itself fails the check.
+            var token = "QUANENIA_SASUKEMANGEKYOU_PRIMARY_KUSANAGI_NAME";
             foreach (var lang in new[] { "es-419", "es-ES" })
-                Console.WriteLine($"name in {lang}: {Language.GetString("QUANENIA_SASUKEMANGEKYOU_PRIMARY_KUSANAGI_NAME", lang)}");
+            {
+                var name = Language.GetString(token, lang);
+                Console.WriteLine($"name in {lang}: {name}");
+                Check(name != token, $"the primary's name has a {lang} string");
+            }
         }
 
         static void PlaySkillsAndForm()
@@ -88,17 +116,24 @@
                 int slot = i;
                 // The button stays down while frame < 24, that is 24 frames or 0.4 s at 1/60 s,
                 // out of the 120 frames in the 2 s window.
-                Play(sasuke, $"{names[i - 1]} ({sasuke.skillLocator.GetSkill((SkillSlot)(i - 1)).skillDef.skillName})", 2f, frame => Host.Button(sasuke, slot, frame < 24));
-            }
+                var ran = Play(sasuke, $"{names[i - 1]} ({sasuke.skillLocator.GetSkill((SkillSlot)(i - 1)).skillDef.skillName})", 2f, frame => Host.Button(sasuke, slot, frame < 24));
+                // A press that leaves every machine resting did nothing.
+                Check(ran.Count > 0, $"the {names[i - 1]} button runs a state beyond the resting ones");
+            }
+            // The skills outside the form, to tell whether the key swapped any and whether the
+            // second press put them back.
+            var unchanged = SkillNames(sasuke);
             // Thirty is put in the gauge so the key can enter the form, provided that reaches the
-            // definition's enterThreshold.
+            // definition's enterThreshold; if it does not, the swap check fails.
             FormGauge.Add(sasuke, 30f);
             // The key is down only on frame 0, so FormController sees exactly one press.
             Play(sasuke, "form key with 30 gauge", 1.5f, frame => Input.SetKey(KeyCode.X, frame == 0));
             PrintForm(sasuke);
+            Check(!SkillNames(sasuke).SequenceEqual(unchanged), "the form key with 30 gauge swaps at least one of the four skills");
             // A second press while the form buff is held takes the exit path.
             Play(sasuke, "form key again", 1f, frame => Input.SetKey(KeyCode.X, frame == 0));
             PrintForm(sasuke);
+            Check(SkillNames(sasuke).SequenceEqual(unchanged), "a second form key press restores the four skills " + string.Join(", ", unchanged));
         }
 
         /// <summary>
@@ -106,10 +141,14 @@
         /// skill names.
         /// </summary>
         static void PrintForm(CharacterBody sasuke) =>
-            Console.WriteLine($"    in the form: {FormController.Shown(sasuke)}, skills {string.Join(", ", sasuke.skillLocator.allSkills.Take(4).Select(k => k.skillDef.skillName))}, gauge {FormGauge.Of(sasuke).value:0.0}");
-
-        /// <summary>Puts a fresh enemy 3 m before him, steps frames with the given input, and prints the states that ran and what the enemy got.</summary>
-        static void Play(CharacterBody sasuke, string what, float seconds, Action<int> input)
+            Console.WriteLine($"    in the form: {FormController.Shown(sasuke)}, skills {string.Join(", ", SkillNames(sasuke))}, gauge {FormGauge.Of(sasuke).value:0.0}");
+
+        /// <summary>The skill names of the first four entries of allSkills, in order.</summary>
+        static string[] SkillNames(CharacterBody sasuke) =>
+            sasuke.skillLocator.allSkills.Take(4).Select(k => k.skillDef.skillName).ToArray();
+
+        /// <summary>Puts a fresh enemy 3 m before him, steps frames with the given input, prints the states that ran and what the enemy got, and returns the states that ran.</summary>
+        static List<string> Play(CharacterBody sasuke, string what, float seconds, Action<int> input)
         {
             // Each play gets a fresh enemy 3 m away; SpawnEnemy switches off its AI so it stays
             // where it was put.
@@ -145,6 +184,7 @@
             // enemy again spawns 3 m from him.
             sasuke.characterMotor.Motor.SetPosition(Vector3.zero);
             Host.Run(2f);
+            return ran;
         }
 
         static void Note(List<string> list, string entry)
@@ -153,5 +193,14 @@
             // " Idle" or " SasukeMain" are dropped.
             if (entry != null && !entry.EndsWith(" Idle") && !entry.EndsWith(" SasukeMain") && !list.Contains(entry)) list.Add(entry);
         }
+
+        /// <summary>Counts one check; when it does not hold, records what was expected and prints it at once.</summary>
+        static void Check(bool ok, string expected)
+        {
+            checks++;
+            if (ok) return;
+            failed.Add(expected);
+            Console.WriteLine($"    check failed: {expected}");
+        }
     }
 }
